When a batch download of a folder fails, the error message often does not help whoever reads it. If the remote files can't be selected, or a clean-up file can't be deleted, the message leaves out the reason. If a download fails partway, the underlying error is passed on alone, with nothing about how many files had already arrived.

Every failure from a batch download should name the remote folder or file concerned and give the underlying reason. When the batch stops partway, it should also say how many files were downloaded. Which files are downloaded or deleted must not change.

DownloadFiles reports its outcome through a result object, so on failure the error message is all a caller receives. The list of files already downloaded is not returned in that case. That makes the wording matter, and at the moment it is weakest exactly where an operator needs it.

The first cause is that two private helpers answer with a bool. GetDownloadFilenames catches any exception, hands it to HandleException and returns false. DownloadFiles can then say only "Unable to get filenames from FTP directory". The comment beside that line says the error has already been logged, which helps someone with the log open but not someone looking at the returned result. DeleteFileIfNotInUse is worse, because its false covers three situations: the file changed recently, the server refused the delete, or something threw. All three become "Unable to delete FTP file" plus the path.

The other two failure exits have the opposite problem: they keep the reason but drop the context. When a single download fails, its ErrorMessage is returned unchanged, and the final catch returns ex.Message alone. A short server message such as "Permission denied" then arrives with no file, no folder and no hint that earlier files are already on disk.

I want the helpers to return SftpClientResult instead of bool. The type is already used here for this purpose, and DeleteFile, which DeleteFileIfNotInUse calls, returns one, so its result can be passed straight through instead of being reduced to IsSuccess. An extra out parameter for the error text would also work, but GetDownloadFilenames already has two out lists and a third would make the call harder to read. Letting the helpers throw would change the control flow and risk handling the same exception twice. Both helpers are private, so their return types can change without touching the class's public surface.

Take a listing of the folder "in" that fails with "Permission denied". Today the caller gets "Unable to get filenames from FTP directory". With the new lines it gets "Unable to get filenames from FTP directory /in/: Permission denied", assuming the folder cleaning adds the slashes as I expect. I use the cleansed path because that is the value assigned to CurrentDirectory, so the message shows the folder the session was actually asked to use. The final catch gets the same treatment, which covers the case where changing to the folder is what fails.

Now take five selected files where the third, /in/c.csv, fails with "Permission denied". Today the message is just "Permission denied". The new text is "Batch download stopped at FTP file /in/c.csv (files downloaded: 2 of 5): Permission denied". I say "stopped at" and not "unable to download" because the single-file call can probably also fail after the transfer, when removing the server copy goes wrong, and the wording should hold for that too. If the single-file message already contains the path, the path appears twice. I accept that repetition, since parsing or trimming the inner message would be fragile.

For clean-up, suppose all five downloads succeed and /in/old.tmp has just been rewritten. The present result is "Unable to delete FTP file /in/old.tmp". The new one is "Unable to delete FTP file /in/old.tmp (files downloaded: 5): it appears to have changed recently". If the server refuses the delete instead, its own error text takes the place after the colon. No total is needed there, because clean-up starts only when the download loop has finished. A zero count is also valid, for a folder that holds only clean-up files.

The behaviour around the messages stays put. The conditions that lead to failure are the same, the recently-changed check still runs before a delete, HandleException is still called in the same catches, and the information line about not deleting a file is still logged. The out lists are passed as before. The comments on both helpers say they return false, so they have to be reworded to describe a failed result.

A caller will notice different message text. Anything that compares the old sentences exactly would be affected, and that still has to be checked, though matching on such text seems unlikely. The two fixed phrases keep their opening words, so a prefix match still works for them. The one use I know of, CreateAndConnectClient, constructs the client, connects and disposes it, and none of that depends on these texts.

Tests should pin the message content with a stand-in session: a listing that throws, a download that fails on the third of five files, a clean-up file that changed recently, and a clean-up delete the server refuses. Each should assert that the path and the reason are present, and the partial case should also assert the "2 of 5" count. A successful batch should still return its list of local paths as it does today.

@@ -555,9 +555,12 @@
 
                 _sftp.CurrentDirectory = CleanseFolderPath(remote_folder_path);
 
-                if (!GetDownloadFilenames(download_matching_wildcards, delete_matching_wildcards, file_count_limit, out List<string> files_to_download, out List<string> files_to_delete))
-                {
-                    return SftpClientResult<List<string>>.Fail("Unable to get filenames from FTP directory");  // error has alrteady been logged
+                var filenames_result = GetDownloadFilenames(download_matching_wildcards, delete_matching_wildcards, file_count_limit, out List<string> files_to_download, out List<string> files_to_delete);
+
+                if (!filenames_result.IsSuccess)
+                {
+                    // The error has already been logged; the reason is repeated here for the caller.
+                    return SftpClientResult<List<string>>.Fail($"Unable to get filenames from FTP directory {CleanseFolderPath(remote_folder_path)}: {filenames_result.ErrorMessage}");
                 }
 
                 List<string> downloaded_files = new List<string>(files_to_download.Count());   // newly downloaded files
@@ -578,7 +581,10 @@
                     }
                     else
                     {
-                        return SftpClientResult<List<string>>.Fail(downloaded_file.ErrorMessage);
+                        // The files downloaded so far are not returned with a failure, so the
+                        // message says how many there are.
+                        string progress = $"files downloaded: {downloaded_files.Count} of {files_to_download.Count}";
+                        return SftpClientResult<List<string>>.Fail($"Batch download stopped at FTP file {remote_file_path} ({progress}): {downloaded_file.ErrorMessage}");
                     }
                 }
 
@@ -589,11 +595,11 @@
 
                     string remote_file_path = CleanseFolderPath(_sftp.CurrentDirectory) + file_name;
 
-                    bool deleted_file = this.DeleteFileIfNotInUse( remote_file_path );
-                    
-                    if( !deleted_file )
+                    var deleted_file = this.DeleteFileIfNotInUse( remote_file_path );
+
+                    if( !deleted_file.IsSuccess )
                     {
-                        return SftpClientResult<List<string>>.Fail("Unable to delete FTP file " + remote_file_path);
+                        return SftpClientResult<List<string>>.Fail($"Unable to delete FTP file {remote_file_path} (files downloaded: {downloaded_files.Count}): {deleted_file.ErrorMessage}");
                     }
                 }
 
@@ -603,7 +609,7 @@
             {
                 HandleException( ex );
 
-                return SftpClientResult<List<string>>.Fail(ex.Message);
+                return SftpClientResult<List<string>>.Fail($"Unable to download files from FTP directory {CleanseFolderPath(remote_folder_path)}: {ex.Message}");
             }
         }
 
@@ -612,13 +618,13 @@
     /// skipping directories, symbolic links and files changed in the last 30 seconds. A file
     /// matching the download wildcard goes only to the download list, even if it also matches the
     /// delete wildcard. Both lists hold the original names, while matching uses the cleaned names.
-    /// Returns false, with the error logged, if listing or matching throws.
-    /// </summary>
-    private bool GetDownloadFilenames(string? download_matching_wildcards, 
-                                      string? delete_matching_wildcards, 
-                                      int file_count_limit, 
-                                      out List<string> files_to_download, 
-                                      out List<string> files_to_delete)
+    /// If listing or matching throws, the error is logged and a failed result carries its message.
+    /// </summary>
+    private SftpClientResult GetDownloadFilenames(string? download_matching_wildcards, 
+                                                  string? delete_matching_wildcards, 
+                                                  int file_count_limit, 
+                                                  out List<string> files_to_download, 
+                                                  out List<string> files_to_delete)
         {
             EnsureSftpConnection();
             files_to_download = new List<string>();
@@ -665,33 +671,34 @@
                 }
             }
 
-            return true;
+            return SftpClientResult.Ok();
         }
         catch (Exception ex)
         {
             HandleException( ex );
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Returns false instead of throwing, both for recently changed files and for errors.
-    /// </summary>
-    private bool DeleteFileIfNotInUse( string remote_file_path )
+            return SftpClientResult.Fail(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns a failed result instead of throwing, both for recently changed files and for errors.
+    /// The message holds only the reason; the caller adds the file path.
+    /// </summary>
+    private SftpClientResult DeleteFileIfNotInUse( string remote_file_path )
     {
         try
         {
             if (!FileIsInUse(remote_file_path))
             {
-                return DeleteFile(remote_file_path).IsSuccess;
+                return DeleteFile(remote_file_path);
             }
             _logger.LogInformation("Not deleting SFTP file {RemoteFilePath}, it appears to have changed recently", remote_file_path);
-            return false;
+            return SftpClientResult.Fail("it appears to have changed recently");
         }
         catch (Exception ex)
         {
             HandleException( ex );
-            return false;
+            return SftpClientResult.Fail(ex.Message);
         }
     }
     private SftpClientResult DeleteFile(string remote_file_path)
